A continuous format stop is meant to contribute no metadata when its expression is broken, so that one bad stop cannot interrupt whoever collects metadata. At present that protection covers only the call that obtains the metadata sequence, not the reading of it. If the expression resolves its references as the sequence is read, a failure reaches the caller after all, possibly once some items have already been handed out.

Make the promise hold: a stop gives either all of its expression's metadata or none, and reading what it returns never raises a resolution failure.

GetUalMetadata on the stop wraps its call to the expression in a try block, and the comment above it states the intent: any failure while resolving metadata is swallowed, so a broken stop contributes nothing and does not halt the whole enumeration. The block returns whatever the expression hands back, as it is. The declared return type is IEnumerable<IAssignable>, and nothing in that type says the work is finished when the call returns.

That is where the promise can break. If the sequence comes from a method with yield return, or from a LINQ query, the call only builds an object, and the resolving runs when somebody iterates. By then control has left the try block and the catch can no longer act. I expect the expression does resolve at least partly this way, because looking up references one by one fits that style, but this still has to be checked in its own code. The stop should not depend on the answer either way, since its contract is about the outcome and not about when the expression does its work.

Take an expression that reads two columns, where the first resolves and the second throws on lookup. With a deferred sequence, the present lines return normally, the caller receives the first item, and the next step of its loop throws. With the new lines, the list constructor walks the sequence inside the try block, the second lookup throws there, the catch takes it, and the caller gets an empty sequence. For a sound expression such as Min over one known column, both versions deliver the same items in the same order. The only difference is that the new result is already complete.

The remedy is therefore to copy the sequence into a List<IAssignable> before leaving the try block. I use the list constructor instead of calling ToList on the result because its parameter is exactly the type the method returns today. Whatever converts to the return type now also converts to the constructor argument, and the element type of the list stays IAssignable.

I considered an iterator that steps through the source and stops at the first failure. It would keep the laziness, but it would give out the items found before the failure, and the existing comment says a broken stop contributes no metadata. A half-resolved expression is also the worse answer for a consumer, which cannot tell it from a complete one. Putting the guard in each consumer would be another route. The collection of stops is itself a metadata enumerable and probably concatenates what its members return, but then every reader would have to repeat a rule that belongs to the stop.

Some effects come with the copy. Resolution now happens during the call, so the result reflects the document and resolver as they are at that moment, and iterating it twice does not resolve twice. A caller that reads only the first item pays for all of them, which should be small for a single expression. If the expression ever returned null, the constructor would throw inside the try block and the caller would get an empty sequence where it gets null today, which suits the contract. Failures thrown directly by the call are swallowed just as they are now.

The method is virtual, so the contract deserves to be written where an overriding class will find it. A documentation comment can say that resolution is complete on return and that the result is all or nothing. The comment inside the method has to explain why the copy is there, because otherwise it looks like a needless allocation that somebody may later tidy away. A short remark at the final return records that items resolved before a failure are dropped on purpose.

A test should use an expression whose metadata sequence yields one item and then throws, and assert that the call succeeds and the result is empty when fully read. A second case should have the expression throw at once, with the same expectation. A third should pin that a sound expression gives all its items in their original order, and that changing the source afterwards leaves the returned sequence untouched.

@@ -49,19 +49,36 @@
         }
 
 
+        /// <summary>
+        /// Gets the metadata the expression of this stop refers to.
+        /// </summary>
+        /// <remarks>
+        /// The metadata is resolved completely before the method returns, so reading the result
+        /// cannot raise a resolution failure. Overriding methods should keep to this as well.
+        /// </remarks>
+        /// <param name="dsdoc">The document the metadata is resolved against</param>
+        /// <param name="refsResolver">The provider used to resolve the references</param>
+        /// <returns>
+        /// All the metadata of the expression, or an empty sequence when there is no expression
+        /// or when any part of it cannot be resolved
+        /// </returns>
         public virtual IEnumerable<IAssignable> GetUalMetadata(DataSourceDocument dsdoc, IUALRefsProvider refsResolver)
         {
             if (_expression == null)
                 return Enumerable.Empty<IAssignable>();
             // Any failure while resolving metadata is swallowed, so a stop with a broken
             // expression contributes no metadata instead of stopping the whole enumeration.
+            // The sequence may be evaluated lazily, in which case the failure shows up only
+            // when it is read. It is therefore copied here, while the catch below still applies.
             try
             {
-                return _expression.GetUalMetadata(dsdoc, refsResolver);
+                return new List<IAssignable>(_expression.GetUalMetadata(dsdoc, refsResolver));
             }
             catch {
             
             }
+            // Items resolved before the failure are dropped on purpose: a caller could not
+            // tell a partial result from a complete one.
             return Enumerable.Empty<IAssignable>();
         }
     }
